In the dialog for editing a bug entering field, making the window taller gains nothing. The default value and list values boxes are pinned to one height, so extra height becomes empty space while a long list still has to be scrolled in a box of a few lines. The two boxes should take up the height the user adds, with the list values box getting the larger part, and a hidden box should leave its part to the other. At the smallest window size, both boxes must keep today's heights at every DPI.

The two multi-line boxes in this dialog get their height in UpdateBugFieldMetrics. Each receives a MinimumSize with a scaled height, 86 logical units for defaultValueTextBox and 91 for listValuesTextBox, and then a MaximumSize whose height is that same number. The width is left open with int.MaxValue, so the boxes widen with the window, but vertically they cannot move at all.

The form itself is only given a MinimumSize of 477 by 474 logical units. A lower bound like that suggests the user can drag it larger, so the dialog probably already allows the gesture and simply does nothing useful with its vertical half. The list values box suffers most, because going by its name it holds a list, and a list is what benefits from more visible lines.

What I need is a rule for how much height is spare. The most direct one is to measure the table and the panel around it and hand out the difference. I do not like that here: the table's height depends on the boxes, so the boxes would feed their own input, and the result would hinge on how the table and the scrolling panel settle. A small rounding difference could then show up as a creeping layout.

The alternative is already implied by the numbers in the code. The heights 86 and 91 go together with the minimum form height of 474. If those three are taken as the baseline, spare height is simply the form's current Height minus the scaled minimum height. Nothing I set on the boxes changes the form's Height, so there is no loop and no re-entrancy guard is needed. Both figures include the title bar and borders, so they compare like with like.

That makes the minimum size a value with two users beyond the layout call: it bounds the form and it is the baseline for the spare height. If the two drifted apart, the boxes would grow too early or too late. I therefore hold it once as MinimumLogicalSize and use it in the Finish call, in UpdateBugFieldMetrics and in the new calculation. The value passed to Finish is still 477 by 474.

For the split I use weights, 1 for the default value and 2 for the list values. The shares are computed in sequence: each visible box takes its weight's part of what remains, and the last one divides by its own weight and so receives everything left. Integer division therefore never loses a pixel. Equal shares would also work, but a default value is usually short, while a list is the thing people enlarge the window for.

Take 96 DPI and a form 674 pixels high. Under the present lines the boxes are 86 and 91 pixels high, exactly as at 474, and the additional 200 pixels reach neither. Under the new lines the spare height is 200. The default value box gets 200 * 1 / 3, which is 66, and becomes 152 high. The list values box gets the remaining 134 and becomes 225 high. Together they have grown by exactly 200.

At a height of 474 the spare height is 0, so the boxes come out at 86 and 91 as they do today. At 150 percent scaling the default value box still starts from 129 device pixels, because the base is converted before any share is added. If the screen forces the form below its minimum, the difference would be negative, and Math.Max with 0 keeps the boxes at their base heights.

Visibility needs care. The layout code calls FollowVisibility for the link under the list values, so parts of this dialog are evidently shown and hidden at run time, and the list values box probably is too, depending on the field. Giving a share to a hidden box would waste it. Only visible boxes count toward the weights, and each box's VisibleChanged recomputes the heights. With the list values hidden at 674 pixels, the default value box gets all 200 and becomes 286 high.

Control.Visible reports effective visibility, so during construction both boxes read as hidden and get their base heights. That is harmless: when the form appears, VisibleChanged reaches the boxes and the shares are worked out then. If the form opens taller than its minimum, for example because a size has been restored, the boxes are right from the first showing without another hook.

Minimizing is the other odd case. A minimized form reports a tiny Height, which would collapse both boxes to their base and grow them back on restore. I return early in that state, and the SizeChanged that comes with the restore brings the heights up to date. For ordinary resizing I subscribe to SizeChanged with a lambda instead of overriding OnSizeChanged, since the class is partial and a subscription cannot clash with an override in another part.

Fixing a height that changes often has an ordering trap. With equal minimum and maximum heights in place, raising the minimum first leaves it above the old maximum for a moment. I clear the maximum first, then set the minimum, then set the maximum again, which works for both growing and shrinking. Boxes that already have the right height are skipped, and the table's layout is suspended around the loop, so a drag step costs one layout pass.

On a DPI change the base handling resizes the form first, which may raise SizeChanged while the sizes are still in transition. That intermediate result does not matter, because OnDpiChanged calls UpdateBugFieldMetrics afterwards, and that now ends by computing the heights from the final form height and the current DPI. ConfigureBugEnteringFieldInfoEditForm also calls UpdateBugFieldMetrics itself, outside the layout code, so it has to keep its name and go on applying everything in one call.

A test should pin the heights at the minimum size, the 152 and 225 split at 674 pixels and 96 DPI, and the 286 when the list values are hidden. It should also shrink the form back to 474 and expect 86 and 91 again, since that direction exercises the order of the size limits. One thing remains to be checked by hand: that the table rows holding the two boxes follow their contents, which the present way of setting heights already relies on.

@@ -5,9 +5,12 @@
  * label/editor pairs into a TablePanel inside panel1, and nests a small height table, a wrapping
  * flow of three check boxes and a two-label heading in it. UpdateOptionSizes sizes each check box
  * by measuring its caption. UpdateBugFieldMetrics reapplies device-scaled minimum sizes at build
- * time, at Load and on every DPI change.
+ * time, at Load and on every DPI change. UpdateEditorHeights shares the height that the form has
+ * beyond its minimum size between the default value and list values editors, whenever the form is
+ * resized or one of the two editors is shown or hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils.Layout;
 using ExtendedControlsLibrary.Skinning.CustomButton;
@@ -31,6 +34,11 @@
     /// the flow panel's SizeChanged handler calls UpdateOptionSizes again.
     /// </summary>
     private bool optionSizesUpdating;
+    /// <summary>
+    /// Smallest form size, in logical units. The logical heights of the growing editors belong to
+    /// this size, so UpdateEditorHeights treats all form height beyond it as spare.
+    /// </summary>
+    private static readonly System.Drawing.Size MinimumLogicalSize = new System.Drawing.Size(477, 474);
     private TablePanel bugFieldTablePanel = null!;
     /// <summary>
     /// Kept as a field so that UpdateBugFieldMetrics can rescale its first column after a DPI
@@ -42,6 +50,11 @@
     /// UpdateOptionSizes checks for that.
     /// </summary>
     private FlowLayoutPanel bugFieldChecksFlow = null!;
+    /// <summary>
+    /// The editors that share the spare form height, in the order in which they receive it. The
+    /// last visible one also takes what integer division leaves over.
+    /// </summary>
+    private readonly List<GrowingEditor> growingEditors = new List<GrowingEditor>();
 
     #region Methods
 
@@ -106,6 +119,7 @@
         bugFieldTablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f));
         DialogTableLayout.AddCell(bugFieldTablePanel, checkRows, row, 1, new Padding(0, 0, 0, 18));
         BugTrackerSettingsFormLayout.Field(bugFieldTablePanel, label4, defaultValueTextBox, 6, 3);
+        AddGrowingEditor(defaultValueTextBox, 86, 1);
 
         // The heading table stacks label5 and label6 in one auto-sized column, so together they
         // act as the single label cell for the list values editor. Both labels stop auto-sizing so
@@ -126,6 +140,8 @@
             label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         }
         BugTrackerSettingsFormLayout.Field(bugFieldTablePanel, valuesHeading, listValuesTextBox, 0, 3);
+        // A list gains more from extra lines than a default value does, hence the double weight.
+        AddGrowingEditor(listValuesTextBox, 91, 2);
         BugTrackerSettingsFormLayout.Row(bugFieldTablePanel, fillListValuesHyperLinkEdit, false, 6);
         // Spanning two columns gives the link the full table width instead of a single cell.
         bugFieldTablePanel.SetColumnSpan(fillListValuesHyperLinkEdit, 2);
@@ -135,7 +151,9 @@
             buttonOK,
             buttonCancel,
             new System.Drawing.Size(461, 436),
-            new System.Drawing.Size(477, 474));
+            MinimumLogicalSize);
+        // The editors never change the form's own size, so this handler cannot trigger itself.
+        SizeChanged += (_, _) => UpdateEditorHeights();
         BugTrackerSettingsFormLayout.FollowVisibility(fillListValuesHyperLinkEdit);
         // Applies the scaled sizes once now; Load and OnDpiChanged apply them again.
         UpdateBugFieldMetrics();
@@ -194,22 +212,123 @@
 
     private void UpdateBugFieldMetrics()
     {
-        // Sizes are given in logical units and converted to the current DPI. Each memo edit gets
-        // equal minimum and maximum heights, which fixes its height while its width stays free.
-        MinimumSize = LogicalToDeviceUnits(new System.Drawing.Size(477, 474));
+        // Sizes are given in logical units and converted to the current DPI. The editor heights
+        // come last, because they depend on the form height that the minimum size may change.
+        MinimumSize = LogicalToDeviceUnits(MinimumLogicalSize);
         bugFieldHeightTablePanel.Columns[0].Width = LogicalToDeviceUnits(48);
-        defaultValueTextBox.MinimumSize = new System.Drawing.Size(0, LogicalToDeviceUnits(86));
-        defaultValueTextBox.MaximumSize = new System.Drawing.Size(int.MaxValue, defaultValueTextBox.MinimumSize.Height);
-        listValuesTextBox.MinimumSize = new System.Drawing.Size(0, LogicalToDeviceUnits(91));
-        listValuesTextBox.MaximumSize = new System.Drawing.Size(int.MaxValue, listValuesTextBox.MinimumSize.Height);
+        UpdateEditorHeights();
+    }
+
+    /// <summary>
+    /// Registers an editor whose height follows the form height.
+    /// </summary>
+    private void AddGrowingEditor(Control editor, int logicalHeight, int weight)
+    {
+        growingEditors.Add(new GrowingEditor(editor, logicalHeight, weight));
+        // Showing or hiding one editor changes the share of the other.
+        editor.VisibleChanged += (_, _) => UpdateEditorHeights();
+    }
+
+    private void UpdateEditorHeights()
+    {
+        // A minimized form reports a tiny height. Restoring it raises SizeChanged again, so the
+        // editors keep their heights until then.
+        if (WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+
+        // Only visible editors take part. Before the form is shown none is visible, and each
+        // editor gets just its base height.
+        var remainingWeight = 0;
+        foreach (var growing in growingEditors)
+        {
+            if (growing.Editor.Visible)
+            {
+                remainingWeight += growing.Weight;
+            }
+        }
+
+        var remainingHeight = Math.Max(0, Height - LogicalToDeviceUnits(MinimumLogicalSize).Height);
+        bugFieldTablePanel.SuspendLayout();
+        try
+        {
+            // Each visible editor takes its part of what is still left, so the last one gets the
+            // whole rest. At 96 DPI a form 674 high has 200 to spare: the default value editor
+            // gets 66 and is 152 high, the list values editor gets 134 and is 225 high.
+            foreach (var growing in growingEditors)
+            {
+                var height = LogicalToDeviceUnits(growing.LogicalHeight);
+                if (growing.Editor.Visible)
+                {
+                    var share = remainingHeight * growing.Weight / remainingWeight;
+                    height += share;
+                    remainingHeight -= share;
+                    remainingWeight -= growing.Weight;
+                }
+
+                SetFixedHeight(growing.Editor, height);
+            }
+        }
+        finally
+        {
+            bugFieldTablePanel.ResumeLayout(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the editor equal minimum and maximum heights, which fixes its height while its width
+    /// stays free.
+    /// </summary>
+    private static void SetFixedHeight(Control editor, int height)
+    {
+        if (editor.MinimumSize.Height == height && editor.MaximumSize.Height == height)
+        {
+            return;
+        }
+
+        // The old maximum is cleared first, so that it cannot hold back a larger minimum.
+        editor.MaximumSize = System.Drawing.Size.Empty;
+        editor.MinimumSize = new System.Drawing.Size(0, height);
+        editor.MaximumSize = new System.Drawing.Size(int.MaxValue, height);
     }
 
     protected override void OnDpiChanged(DpiChangedEventArgs e)
     {
-        // The base handling runs first, and the scaled metrics are then recomputed.
+        // The base handling runs first and may resize the form. The scaled metrics, including the
+        // editor heights, are then recomputed from the final form height and the new DPI.
         base.OnDpiChanged(e);
         UpdateBugFieldMetrics();
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// An editor that takes part of the spare form height.
+    /// </summary>
+    private sealed class GrowingEditor
+    {
+        public GrowingEditor(Control editor, int logicalHeight, int weight)
+        {
+            Editor = editor;
+            LogicalHeight = logicalHeight;
+            Weight = weight;
+        }
+
+        public Control Editor { get; }
+
+        /// <summary>
+        /// Height at the minimum form size, in logical units.
+        /// </summary>
+        public int LogicalHeight { get; }
+
+        /// <summary>
+        /// Share of the spare height, relative to the weights of the other visible editors.
+        /// </summary>
+        public int Weight { get; }
+    }
+
+    #endregion
 }
